Sending a play result means passing bad, good, great, excellent and combo counts as five neighbouring shorts. If two of them change places at the call, the code still compiles and the server receives a wrong result for that play, with nothing to show the mistake. The only protection today is a comment. Callers should be able to hand over the five counts with each one identified by name, and the request code itself should stop passing them around by position. Existing calls must keep compiling and send exactly the same keys, values and value types as now.

The weak point is stated in the summary above StartConnection: several neighbouring parameters are shorts, so swapping two counts would still compile and send wrong values. The comment is right, and it is also the only defence. bad_count, good_count, great_count, excellent_count and combo_count stand next to each other with one type, so the compiler has no reason to object to any ordering of them.

The same risk appears more than once. A caller lines up the five counts, then StartConnection lines them up again when it calls SetSendDatas, and SetSendDatas declares them a third time in its own parameter list. Only at the dictionary assignments does each count finally get tied to a name, through ConnField. A slip at any earlier step ends up as a well-formed request with wrong contents.

A concrete play shows it. Say the counts are 3 bad, 12 good, 40 great, 245 excellent and a combo of 180. Passed in order, the present code stores 12 under ConnField.GoodCount and 40 under ConnField.GreatCount. If the caller writes 3, 40, 12, 245, 180 instead, it stores 40 as good and 12 as great, and the connection starts just the same. Nothing in these lines can notice, because both sequences are five valid shorts.

I want the name to be attached where the value is first supplied. A small public type, PlayCounts, holds the five shorts as Bad, Good, Great, Excellent and Combo, and a second StartConnection accepts it in the position where the five shorts stand now. With the same play, a caller writes Good = 12 and Great = 40 in whichever order it likes, and the dictionary gets 12 under ConnField.GoodCount and 40 under ConnField.GreatCount. Somebody can still assign the wrong variable to a field, but that mistake is readable on its own line.

C# named arguments would give a careful caller something similar without any new type. They are optional, though, so the positional form stays the easy one, and they do nothing for the positional hop from StartConnection into SetSendDatas. Bundling every value of the request into one object is the other obvious route. That covers more than the problem calls for: mid and score are ints, uid_support is a string, and the five counts are the longest run of values that look alike. I do accept that challengeLevel sits beside cid and is_friend beside flag_item, so the comment on the new overload should keep a warning about those pairs.

The existing signature has to stay as it is. The live tests call StartConnection positionally, beginning with the mid, the challenge level and the selected cid, and other callers probably do likewise. So the long form remains with its defaults for func and useVerCheck, and its body becomes a single call that fills a PlayCounts by name and passes everything else through. It returns whatever the new overload returns, so the bool result is still the one from connectionbase.StartConnection.

Overload resolution is safe. The fourth argument is a short in one form and a PlayCounts in the other, with no conversion between them, so no call can match both. The forwarding call cannot loop back into the long form for the same reason. The one kind of use worth a check is code that looks the method up by its bare name through reflection, since that name now has two candidates; I think that is unlikely for a request helper like this.

I make PlayCounts a struct rather than a class. It is five shorts with no identity, and a struct has no null state, so the new overload has no missing-object case to define. The price is that a forgotten field is silently 0, which is also a legitimate count. I put that in the type's comment so a caller knows what leaving one out means. A constructor taking all five would force completeness, but it would bring back exactly the row of interchangeable shorts I am trying to leave behind, so I stay with plain public fields.

What goes into the dictionary must not move. The present comment points out that values are boxed with their parameter types so that the JSON serializer receives those types. The fields are therefore short, and assigning counts.Bad to an object value boxes a short just as bad_count does. The keys, the order in which they are written and the capacity of 14 are unaffected, because the five counts are still five separate entries; PlayCounts itself never reaches the JSON.

Several comments would become untrue and need to follow. The header says StartConnection forwards every argument unchanged to SetSendDatas, which no longer describes how the counts travel. The summary on the long form should say that it is still open to swaps and point to the safer form. The boxing remark speaks of parameter types, while the counts now come from fields, so declared type is the accurate wording. The note on BadCound refers to a parameter that SetSendDatas no longer has. The field name BadCound itself stays, since it is public and other code may use it.

A test should use five distinct counts, such as 3, 12, 40, 245 and 180, because repeated numbers would hide a swap. It should send the same play through both forms of StartConnection and check that each count lands under its own key with the same value and as a short. Initialising the fields of PlayCounts in a shuffled order should give an identical request. SetSendDatas is private, so the check probably has to be made on the JSON that ConnectionBase is given, and how easily that can be observed still has to be checked.

One more case is worth pinning: a PlayCounts with only Combo set should send that combo and 0 for the other four, which fixes the documented meaning of an unset field. Callers can move to the new form one at a time, because the long form ends in the same code path and produces the same request. I leave it without an obsolete marker, so that existing callers do not start collecting compiler warnings for calls that are correct today.

@@ -1,8 +1,8 @@
 /*
  * Sends request type 305 with the result of one play: the mid and score integers, a support uid
- * string, and short counts, rank and flags. StartConnection forwards every argument unchanged to
- * SetSendDatas. The resulting dictionary becomes the send JSON, and useVerCheck picks the
- * ConnectionBase flag.
+ * string, and short counts, rank and flags. The counts travel together as PlayCounts; the
+ * StartConnection overload with five separate counts fills one in by name. SetSendDatas builds
+ * the dictionary that becomes the send JSON, and useVerCheck picks the ConnectionBase flag.
  */
 using System.Collections.Generic;
 
@@ -11,8 +11,8 @@
     public static int IntConnectionDataType = 305;
 
     /// <summary>
-    /// Argument order must match SetSendDatas exactly. Several neighbouring parameters are shorts,
-    /// so swapping two counts would still compile and send wrong values.
+    /// Takes the five counts as separate shorts, so swapping two of them at the call still compiles
+    /// and sends wrong values. Prefer the overload that takes PlayCounts.
     /// </summary>
     public static bool StartConnection(
         int mid,
@@ -32,6 +32,46 @@
         System.Action func = null,
         bool useVerCheck = true)
     {
+        return StartConnection(
+            mid,
+            challengeLevel,
+            cid,
+            new PlayCounts
+            {
+                Bad = bad_count,
+                Good = good_count,
+                Great = great_count,
+                Excellent = excellent_count,
+                Combo = combo_count
+            },
+            rank,
+            score,
+            flag_full_combo,
+            uid_support,
+            is_friend,
+            flag_item,
+            func,
+            useVerCheck);
+    }
+
+    /// <summary>
+    /// Takes the counts by name. The other arguments are still positional: challengeLevel and cid,
+    /// like is_friend and flag_item, are neighbouring shorts and must not be swapped.
+    /// </summary>
+    public static bool StartConnection(
+        int mid,
+        short challengeLevel,
+        short cid,
+        PlayCounts counts,
+        short rank,
+        int score,
+        short flag_full_combo,
+        string uid_support,
+        short is_friend,
+        short flag_item,
+        System.Action func = null,
+        bool useVerCheck = true)
+    {
         // ConnectionBaseを初期化
         ConnectionBase connectionbase = new ConnectionBase(IntConnectionDataType, useVerCheck);
 
@@ -40,11 +80,7 @@
             mid,
             challengeLevel,
             cid,
-            bad_count,
-            good_count,
-            great_count,
-            excellent_count,
-            combo_count,
+            counts,
             rank,
             score,
             flag_full_combo,
@@ -60,11 +96,7 @@
         int mid,
         short challengeLevel,
         short cid,
-        short bad_count,
-        short good_count,
-        short great_count,
-        short excellent_count,
-        short combo_count,
+        PlayCounts counts,
         short rank,
         int score,
         short flag_full_combo,
@@ -75,18 +107,18 @@
         // Capacity 14 matches the fourteen keys written below, so the table never grows.
         IDictionary<string, object> d = new Dictionary<string, object>(14);
 
-        // Each value is boxed with its parameter type, short or int, so the JSON serializer
+        // Each value is boxed with its declared type, short or int, so the JSON serializer
         // receives those types.
         d[ConnField.Mid] = mid;
         d[ConnField.ChallengeLevel] = challengeLevel;
         d[ConnField.Cid] = cid;
         // The key field is named BadCound, but its value is "bad_count", which matches the
-        // parameter.
-        d[ConnField.BadCound] = bad_count;
-        d[ConnField.GoodCount] = good_count;
-        d[ConnField.GreatCount] = great_count;
-        d[ConnField.ExcellentCount] = excellent_count;
-        d[ConnField.ComboCount] = combo_count;
+        // bad_count argument of StartConnection.
+        d[ConnField.BadCound] = counts.Bad;
+        d[ConnField.GoodCount] = counts.Good;
+        d[ConnField.GreatCount] = counts.Great;
+        d[ConnField.ExcellentCount] = counts.Excellent;
+        d[ConnField.ComboCount] = counts.Combo;
         d[ConnField.Rank] = rank;
         d[ConnField.Score] = score;
         d[ConnField.FlagFullCombo] = flag_full_combo;
@@ -96,6 +128,19 @@
         d[ConnField.FlagItem] = flag_item;
 
         return d;
+    }
+
+    /// <summary>
+    /// The five counts of one play, set by field name instead of by position.
+    /// A field left unset is sent as 0.
+    /// </summary>
+    public struct PlayCounts
+    {
+        public short Bad;
+        public short Good;
+        public short Great;
+        public short Excellent;
+        public short Combo;
     }
 
     public class ConnField
